The thrown knife's flight depends on the frame rate. Movement reads only the milliseconds component of the frame time, so a frame longer than a second moves the knife far too little. The spin timer throws away any time past each 20 ms window, so the spin rate changes with the frame rate and is slower than intended. When the knife reaches a wall it lodges wherever the last frame's overshoot left it instead of on the wall line. Flight distance, spin rate and the lodged position should all follow real elapsed time and land the knife exactly on the wall.

The Thrown branch of `Update` does three things each frame: it moves the knife, it spins it, and it checks whether the knife has reached a wall. All three have a timing weakness, and the fix for each touches the same block, so I treat them together as one rework of the flight.

Movement is `move * GTime.ElapsedGameTime.Milliseconds`. `Milliseconds` is the milliseconds component of the TimeSpan, not the total. For ordinary frames the two differ only by the fraction of a millisecond that `Milliseconds` drops. Once a frame runs past a second they differ. Take a frame of 1.016 s. `Milliseconds` gives 16, so today the knife moves 0.15 × 16 = 2.4 pixels. It should move 0.15 × 1016 = 152.4 pixels. Using `TotalMilliseconds`, cast to float because it is a double, makes distance follow elapsed time at any frame length.

The spin is the bigger visible problem. `currentTime` collects elapsed time. When it reaches 20 ms, the code adds one 45 step and resets the timer to zero, dropping the surplus. The comment already admits that any time past 20 ms is dropped. The real spin rate therefore depends on how frames line up with the 20 ms window. At 16 ms frames the timer reads 16, then 32, which fires one step and resets. That is one step every 32 ms instead of every 20. At 33 ms frames every frame fires exactly one step, one step per 33 ms. A long frame covering several windows still gets only one step.

My fix keeps the remainder. I divide the accumulated ticks by the interval's ticks to get the number of whole windows. I apply that many steps at once and keep the modulo as the new `currentTime`. With 16 ms frames the timer now reads 16, then 32 (one step, 12 left), 28 (one step, 8 left), 24 (one step, 4 left), 20 (one step, 0 left), 16. That is four steps in 80 ms, the stated 45 per 20 ms. With 33 ms frames the sequence is 33 (one step, 13 left), then 46 (two steps, 6 left), and so on, which averages out to the same rate. A while loop that subtracts the interval would also work, but the division handles an arbitrarily long frame in constant time and reads just as plainly.

The per-step amount stays 45 and its sign still follows the flip. I only fold the two separate flips of the old code, `move *= (-1, 1)` and `rotationSpeed *= -1`, into one `direction` factor of -1 or 1. Any non-None `Effects` still reverses both travel and spin, exactly as the current condition does. The visible result is that the spin runs faster at common frame rates than it does now. That is intended: it is the rate the 20 ms window describes. I call it out in the task so nobody is surprised.

The wall check compares `Position.X` against 0 for a horizontally flipped knife and 626 for an unflipped one. On a hit it copies `Transformation` into `wallKnife`, zeroes the rotation and sets `OnWall`. The knife only notices the wall after it has crossed it, so the lodged sprite sits past the line by however far the last frame carried it. At 2.4 pixels a frame an unflipped knife at 625 ends up lodged at 627.4. After a 100 ms hitch it ends up at 640. I pin `Position.X` to the wall value before the copy, so the wall knife always sits on 626 or 0 whatever the frame length.

I keep the two wall conditions exactly as they are: `FlipHorizontally` for the left edge and `None` for the right. It is tempting to reuse `direction` for these checks. But that would make a vertically flipped knife lodge on the left edge, where today it never lodges. Nothing in the task asks for that, so the checks stay keyed on the same `Effects` values.

The lodging steps move into a small private `StickTo(float wallX)` helper, because the two edges now share the clamp as well as the copy. Inside it, the order stays the same as today: copy the transformation, zero the wall sprite's rotation, set `OnWall`. I also reset `currentTime` there. Once leftover time is carried forward, a lodged knife would otherwise keep a partial window into its next throw. Boss4 resets a knife to `ReadyToGo` and later back to `Thrown` without calling `Initialize` again, so each throw should start its spin from a clean window. Before this change that leftover could also survive a lodge, but it was always under 20 ms and was then thrown away. Now it would be kept, so the reset matters more. `base.Update()` is still called after the check on the frame the knife lodges, as it is now.

The magic numbers become named private values: flight speed 0.15 px/ms, spin step 45, spin interval 20 ms, and walls at 0 and 626. The interval is a static readonly TimeSpan because TimeSpan cannot be a const. They are private, so nothing outside the class changes. `Status`, `Collide`, `Debug` and the lifecycle methods keep their signatures. Boss4 still sets `Status` and `Collide` directly and reads `Transformation.CollisionRect`, and all of that works as before. The header comment and the inline comments that describe the dropped time and the 16 ms example become false, so I rewrite them.

Edge cases. A zero-length frame moves nothing, computes zero spin steps and leaves the timer alone. A frame that crosses the wall by a large amount is still clamped to the line. Because the status becomes `OnWall`, the early return stops any further movement on later frames. A knife exactly at 626 does not lodge, because the comparison stays strict; likewise at exactly 0 on the left. The knife lodges on the next frame that passes the line, and it is then clamped to it.

A test should drive `Update` with a controlled `GTime`. First, a single 1016 ms frame should move an unflipped knife 152.4 pixels, not 2.4. Second, five 16 ms frames should add four spin steps, not two. Third, one 60 ms frame should add three steps and leave `currentTime` at zero. Fourth, an unflipped knife starting at 625 and given a 100 ms frame should end `OnWall` with `X` exactly 626. Fifth, a horizontally flipped knife starting at 1 should end at 0 with the spin going negative. Finally, the wall sprite's rotation should be zero after lodging, and re-throwing should start with an empty spin timer.

@@ -1,8 +1,9 @@
 /*
  * Drives a thrown knife through three states. ReadyToGo keeps it idle and hidden. Thrown moves and
- * spins it on each Update and draws the knife sprite. OnWall freezes it and draws a separate,
- * unrotated wall sprite. Initialize builds the wall sprite, and its LoadContent has to run before
- * Draw can show it.
+ * spins it on each Update and draws the knife sprite; both follow the full elapsed frame time, so
+ * distance and spin rate do not depend on the frame rate. OnWall freezes it exactly on the wall line
+ * and draws a separate, unrotated wall sprite. Initialize builds the wall sprite, and its LoadContent
+ * has to run before Draw can show it.
  */
 #region
 
@@ -30,6 +31,24 @@
         private TimeSpan rotationTime;
         private TimeSpan currentTime;
         private Sprite wallKnife;
+
+        #endregion
+
+        #region Constants
+
+        // Flight speed in pixels per millisecond of game time.
+        private const float FlightSpeed = 0.15f;
+
+        // Rotation added for each completed spin window.
+        private const float SpinStep = 45f;
+
+        // Length of one spin window.
+        private static readonly TimeSpan SpinInterval = TimeSpan.FromMilliseconds(20);
+
+        // Horizontal lines at which the knife lodges: the left one for a flipped knife, the right
+        // one for an unflipped knife.
+        private const float LeftWall = 0f;
+        private const float RightWall = 626f;
 
         #endregion
 
@@ -89,41 +108,50 @@
                 return;
             }
 
-            float rotationSpeed = 45;
-            // Speed is 0.15 pixels per millisecond, so a frame whose ElapsedGameTime has a
-            // Milliseconds component of 16 moves the knife 2.4 pixels.
-            var move = new Vector2(0.15f, 0.00f);
+            // Any flip mirrors both travel and spin, so a flipped knife moves toward negative X.
+            float direction = Transformation.Effects != SpriteEffects.None ? -1f : 1f;
+            TimeSpan elapsed = GTime.ElapsedGameTime;
 
-            // Any flip mirrors both travel and spin, so a flipped knife moves toward negative X.
-            if (Transformation.Effects != SpriteEffects.None)
+            // Movement uses the whole frame time, so a frame of 1016 ms moves the knife 152.4 pixels
+            // and a frame of 16 ms moves it 2.4 pixels.
+            Transformation.Position += new Vector2(FlightSpeed * direction * (float)elapsed.TotalMilliseconds, 0f);
+
+            // Spin goes in steps: one SpinStep per completed SpinInterval. A long frame applies
+            // every step it covers, and leftover time is carried into the next frame.
+            currentTime += elapsed;
+            long spinSteps = currentTime.Ticks / SpinInterval.Ticks;
+            if (spinSteps > 0)
             {
-                move *= new Vector2(-1, 1);
-                rotationSpeed *= -1;
+                Transformation.Rotation += SpinStep * direction * spinSteps;
+                currentTime = TimeSpan.FromTicks(currentTime.Ticks % SpinInterval.Ticks);
             }
 
-            Transformation.Position += move * GTime.ElapsedGameTime.Milliseconds;
-
-            currentTime += GTime.ElapsedGameTime;
-
-            // Spin goes in steps: one 45 increment per 20 ms window, and the timer resets to zero,
-            // so any time past 20 ms is dropped.
-            if (currentTime >= TimeSpan.FromMilliseconds(20))
+            // The knife sticks only at the edge it is heading toward: below LeftWall when flipped,
+            // past RightWall when unflipped. It is pinned to that edge instead of staying where
+            // the frame's overshoot left it.
+            if (Transformation.Position.X < LeftWall && Transformation.Effects == SpriteEffects.FlipHorizontally)
             {
-                Transformation.Rotation += rotationSpeed;
-                currentTime = TimeSpan.Zero;
+                StickTo(LeftWall);
             }
-
-            // The knife sticks only at the edge it is heading toward: below 0 when flipped, past
-            // 626 when unflipped.
-            if ((Transformation.Position.X < 0 && Transformation.Effects == SpriteEffects.FlipHorizontally) || (Transformation.Position.X > 626 && Transformation.Effects == SpriteEffects.None))
+            else if (Transformation.Position.X > RightWall && Transformation.Effects == SpriteEffects.None)
             {
-                wallKnife.Transformation = Transformation;
-                // The wall sprite is drawn without the spin the flying knife had.
-                wallKnife.Transformation.Rotation = 0;
-                Status = KnifeStatus.OnWall;
+                StickTo(RightWall);
             }
 
             base.Update();
+        }
+
+        private void StickTo(float wallX)
+        {
+            // Pull the knife back onto the wall line so it does not sink past it by the last
+            // frame's overshoot.
+            Transformation.Position = new Vector2(wallX, Transformation.Position.Y);
+            wallKnife.Transformation = Transformation;
+            // The wall sprite is drawn without the spin the flying knife had.
+            wallKnife.Transformation.Rotation = 0;
+            // The next throw starts its spin from a fresh window.
+            currentTime = TimeSpan.Zero;
+            Status = KnifeStatus.OnWall;
         }
 
         public void Debug()
